Several job tests can pass without the job they describe. The bath test says stink is given frames to appear "as with poop and sickness above", but it never checks that the stink indicator came up, so the later check that bathing hides it is empty. The refusals for feeding, sleeping, healing, cleaning, bathing and playing only check the refusal signal, never that the refused job left the pet alone. The reminder test's final empty check would also pass if a restart simply dropped pending reminders. Each of these checks should fail when the behaviour it names is missing.

The job tests follow one pattern: set a condition, run the job, check the pet, wait for the animation, then try the job again when it should be refused. Poop and sickness pin their precondition. After `pet.poopOnScreen = 1` and `pet.sick = 1`, the short wait is followed by an `Assert.True` that the indicator is active. The bath test copies the first half, setting `pet.stinkOnScreen = 1` and waiting 0.1 seconds, and its comment claims it does so "as with poop and sickness above". It never asserts that `indicators.stinkContainer` became active. Its later `Assert.False(indicators.stinkContainer.activeSelf)` after the bath therefore passes whether the bath hid the stink or the stink never showed. That is a real gap between the comment and the code, and it is the clearest case.

The refusals share a second weakness. Feeding at 95 hunger checks `negativeAnswer`, the enabled hunger bar container and the "negative" animation. It does not check that the pet was left unfed. A refused feed that still added +10 hunger and +5 weight, and turned the food indicator on, would pass as long as it also set the negative state. The same holds for the sick pet refusing sleep, which only checks the state, and for cleaning with no poop and bathing with no stink. Healing a healthy pet is the weakest: it only checks that `ui.healthBarContainer` is enabled. The refused play at 30 energy likewise only checks `ui.energyBarContainer.enabled`.

So I am not changing expectations. I am adding the half of each check that is missing. For every refusal I pin the thing the job would have changed if it had run. For feeding that is hunger and weight. The test sets hunger to 95 just before the call, and the first feed left weight at 50, so the pair must still be (95, 50f) right after the refused call. The refused feed must also not light the food indicator or the "+10" text. The test already uses the expression `indicators.foodContainer.activeSelf || ui.hungerText.gameObject.activeSelf` to check that both are gone after eating, so I reuse it.

For sleep, the strongest signal in the file is the colour of the idle sprite. Asleep, its red channel is 159, and awake it is 255. If the sick pet's refusal still dimmed the sprite, the pet went to sleep in all but the state field. I check the red channel stays 255 right after the refusal and again after three seconds. I also check energy stays at the 68 the sleep test just reached. No 160-second step passes in between, so nothing else should move it. After the wait the pet must be idle, which matches how the refused feed times out after three seconds.

For healing, the comment says the refusal is signalled differently, not by `negativeAnswer`. So I do not assert a negative state. I assert the state is not `healing`, that `indicators.healContainer` stays hidden, and that sickness and health stay at the 0 and 100 the successful heal left. That pins "did not heal again" without guessing which non-healing state the code picks.

For cleaning and bathing, the refused call must not bring up `cleanContainer` or `bathContainer`. Both are checked hidden just before the second call, so an active indicator afterwards can only come from the refused call. I also wait three seconds and expect idle, as the feed refusal does, so that a refusal stuck in `negativeAnswer` is caught too.

Play needs more care. The successful play is only checked after "wait 2.5", because the roulette has to stop before the play indicator and the cost are settled. An immediate check after the refused call could miss a draw that had merely started. So I keep the existing immediate check of `energyBarContainer`, then wait the same 2.5 seconds a real draw takes. After that the pet must not be playing, `indicators.playContainer` must be hidden, and energy and weight must still be 30 and 40. The 30 is the value the test sets, and the 40 is what the first play left. About eight seconds pass since hatching, well short of a 160-second step, so neither should drift.

The reminder test has the same shape of problem. After the first quit it expects the three titles. It then restarts, turns notifications off and quits, and asserts `AndroidNotifications.pending` is empty. If a start simply clears pending reminders, which is probably what a game does when it comes back to the foreground, that empty check passes whether or not the toggle does anything. To make it meaningful, I first show that a restart followed by a plain quit schedules the same three reminders again. A start with no time away keeps the saved bars of 15, 1, 100 and one poop, so the titles must be the same list in the same order. Then a second restart with the toggle off must leave nothing pending. Only the toggle differs between the two quits, so only the toggle can explain the empty result.

I considered enabling the bar containers in the other direction, asserting they are disabled before each refusal so the enabled check cannot be stale. The file only shows the hunger bar container going back to disabled after a refused feed times out. It shows nothing about whether a successful heal or play leaves its container enabled, so that assertion could be wrong rather than sharp. The state, indicator and bar values I check instead all have their prior values set or asserted a few lines earlier in the same test.

I also considered a helper that checks "refused and unchanged" for every job. The jobs differ too much for that: healing has no negative state, sleep shows itself through sprite colour, and play needs a wait. Each test keeps its own inline assertions in the same style as its neighbours.

As an example, take the refused feed. Today a broken implementation that set `negativeAnswer` but still fed would end at hunger 105 or be clamped to 100, with weight 55, and the test would pass. With the new lines, `(pet.hungerBar, pet.weight)` must equal (95, 50f), so it fails. A correct refusal gives exactly (95, 50f) and passes as before.

As a second example, take the bath. Suppose setting `stinkOnScreen` never shows the indicator. Today the test still passes, because the bath sets stink to 0 and the indicator is "hidden". With the new `Assert.True(indicators.stinkContainer.activeSelf)` after the 0.1-second wait, it fails at the precondition. That mirrors the poop and sickness tests, so the existing comment becomes true.

The comments around each refusal now state what the refusal must leave untouched, and the bath comment explains why the precondition matters. No existing assertion is removed or weakened. Every new refusal check sits after the existing ones, or after a wait that follows them, so the original refusal checks still run at the same moment.

@@ -103,6 +103,14 @@
 
         Assert.Equal(new[] { "Cthulhu is sick!", "Cthulhu is hungry!", "Cthulhu is in bad mood!" },
             AndroidNotifications.pending.Values.Select(n => n.title));
+        // A start with no time away keeps the saved bars, so a plain quit must schedule the same
+        // three reminders again. Without this, the empty check below could pass only because a
+        // start drops whatever was pending, whatever the toggle does.
+        Restart();
+        Do("quit");
+        Assert.Equal(new[] { "Cthulhu is sick!", "Cthulhu is hungry!", "Cthulhu is in bad mood!" },
+            AndroidNotifications.pending.Values.Select(n => n.title));
+
         Restart();
         // The toggle is set through the scene after the restart, so it goes through Toggle.isOn
         // and its onValueChanged handler. No reminder may be left pending after quitting.
@@ -130,12 +138,16 @@
         Assert.False(indicators.foodContainer.activeSelf || ui.hungerText.gameObject.activeSelf);
 
         // At 95 hunger a feed is refused. The refusal enables the hunger bar container and plays
-        // the negative animation until the answer times out after three seconds.
+        // the negative animation until the answer times out after three seconds. A refused feed
+        // must not feed: hunger stays at 95, weight at the 50 from the first feed, and neither the
+        // food indicator nor a "+10" comes up.
         pet.hungerBar = 95;
         Do("PetManager.Feed triton,10,5,3,2");
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
         Assert.True(ui.hungerBarContainer.enabled);
         Assert.Equal("negative", petManager.petAnimations.state);
+        Assert.Equal((95, 50f), (pet.hungerBar, pet.weight));
+        Assert.False(indicators.foodContainer.activeSelf || ui.hungerText.gameObject.activeSelf);
         Do("wait 3");
         Assert.Equal(Pet.enState.idle, pet.state);
         Assert.False(ui.hungerBarContainer.enabled);
@@ -160,10 +172,16 @@
         Assert.Equal(255, petManager.idle1.GetComponent<SpriteRenderer>().color.r);
 
         // A sick pet refuses sleep, so the same call now gives a negative answer instead of
-        // putting the pet to sleep.
+        // putting the pet to sleep. The idle sprite must keep its waking colour and energy its 68,
+        // and once the answer times out the pet is idle again, not asleep.
         pet.sick = 1;
         Do("PetManager.Sleep");
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+        Assert.Equal(255, petManager.idle1.GetComponent<SpriteRenderer>().color.r);
+        Assert.Equal(68, pet.energyBar);
+        Do("wait 3");
+        Assert.Equal(Pet.enState.idle, pet.state);
+        Assert.Equal(255, petManager.idle1.GetComponent<SpriteRenderer>().color.r);
     }
 
     [Fact]
@@ -186,9 +204,13 @@
         Assert.Equal(Pet.enState.idle, pet.state);
         Assert.False(indicators.healContainer.activeSelf);
         // Healing a healthy pet is refused by enabling the health bar container rather than by the
-        // negative state checked in the other jobs.
+        // negative state checked in the other jobs. The refusal must not start a heal: the state
+        // stays out of healing, the heal indicator stays hidden and health keeps its 100.
         Do("PetManager.Heal");
         Assert.True(ui.healthBarContainer.enabled);
+        Assert.NotEqual(Pet.enState.healing, pet.state);
+        Assert.False(indicators.healContainer.activeSelf);
+        Assert.Equal((0, 100), (pet.sick, pet.healthBar));
     }
 
     [Fact]
@@ -207,9 +229,14 @@
         Do("wait 3");
         Assert.Equal(Pet.enState.idle, pet.state);
         Assert.False(indicators.cleanContainer.activeSelf);
-        // With no poop left, a second cleaning gives a negative answer.
+        // With no poop left, a second cleaning gives a negative answer. It must not bring the
+        // cleaning indicator back, and the answer times out to idle after three seconds like the
+        // refused feed.
         Do("PetManager.Clean");
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+        Assert.False(indicators.cleanContainer.activeSelf);
+        Do("wait 3");
+        Assert.Equal(Pet.enState.idle, pet.state);
     }
 
     [Fact]
@@ -217,8 +244,11 @@
     {
         Hatch();
         // Stink is set directly and then given frames to appear, as with poop and sickness above.
+        // The indicator must be up before bathing, or the check that bathing hides it proves
+        // nothing.
         pet.stinkOnScreen = 1;
         Do("wait 0.1");
+        Assert.True(indicators.stinkContainer.activeSelf);
 
         Do("PetManager.Bath");
 
@@ -228,8 +258,13 @@
         Do("wait 3");
         Assert.Equal(Pet.enState.idle, pet.state);
         Assert.False(indicators.bathContainer.activeSelf);
+        // With no stink left, a second bath gives a negative answer without bringing the bathing
+        // indicator back, and the answer times out to idle.
         Do("PetManager.Bath");
         Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+        Assert.False(indicators.bathContainer.activeSelf);
+        Do("wait 3");
+        Assert.Equal(Pet.enState.idle, pet.state);
     }
 
     [Fact]
@@ -254,10 +289,17 @@
         Assert.Equal(Pet.enState.idle, pet.state);
         Assert.False(indicators.playContainer.activeSelf);
 
-        // At 30 energy play is refused, and the refusal enables the energy bar container.
+        // At 30 energy play is refused, and the refusal enables the energy bar container. The
+        // refused play must not spin the roulette or cost anything: after the 2.5 seconds a real
+        // draw takes, the pet is not playing, the play indicator is hidden and energy and weight
+        // keep their 30 and 40.
         pet.energyBar = 30;
         Do("PetManager.Play");
         Assert.True(ui.energyBarContainer.enabled);
+        Do("wait 2.5");
+        Assert.NotEqual(Pet.enState.playing, pet.state);
+        Assert.False(indicators.playContainer.activeSelf);
+        Assert.Equal((30, 40f), (pet.energyBar, pet.weight));
     }
 
     [Fact]
